Clicking the hide-TOC image that lies over a hosted viewer should take that image away along with the table of contents. Today this works only when the ebook reader, the internal browser or the video player is the viewer reported as visible. The PDF viewer gets the same overlay, but a click there never hides it, so it can stay on top of the document after the contents pane has been toggled. The overlay that was clicked should be the one that disappears, for every hosted viewer. The contents pane toggle should work as before.

The click handler for the hide image does two jobs: it hides a front grid, then it calls Show_Hide_TOC_MouseDown with tocImage. The second job is fine. The first is wrong because the handler never looks at which overlay was clicked. It asks MReadManager, then InternalBrowserManager, then VideoManager whether each is Visible, and for the first that says yes it searches airControls for a wrapper whose Back has the matching type. The clicked image is used only to reset its Source to hidetoc.png.

SetAirContol supports four viewers, and PDFTronView is the fourth. The page hands a PDF view over for wrapping together with the other three, so it also gets a hide-image grid as its Front. The handler's chain has no branch for it. The cause is that the list of viewers is kept in two places, once where wrappers are built and once where clicks are handled, and the two have drifted apart.

Take a click on the image over the PDF viewer while none of the three managers is visible. Under the present lines all three conditions are false, no Visibility is set, and the handler goes straight to the toggle, so the PDF wrapper's front keeps whatever visibility it had, which must be Visible for the click to land. With the new lines the clicked image's parent is that wrapper's own grid, it becomes Hidden, and then the toggle runs. A second input shows the same flaw: if the clicked image belongs to the video wrapper while MReadManager still reports Visible, the present chain stops at its first branch and hides the reader's front instead. The new lines hide the video front and leave the reader's alone.

The obvious alternative is a fourth branch that checks a PDF manager and finds the wrapper whose Back is PDFTronView. I don't want that. It would rest on a visibility flag whose exact form I would have to check, it keeps the duplicated list alive for the next viewer to fall out of, and it does nothing for the case where the first visible manager is not the one behind the clicked image. The event already tells us which image was clicked, so guessing from global state is unnecessary.

The link from image to front is direct. GetGridWithImage adds the image to the grid's Children and returns that grid, which becomes the wrapper's Front. In WPF a panel's child has the panel as its logical Parent, so image.Parent is the grid itself. That holds wherever the AirControl places its front on screen, because the relation sits inside the grid. I could also search airControls for the wrapper whose Front is that grid, but it would only lead back to the object I already hold.

For the three viewers that work today, the ordinary click gives the same result: the visible viewer's wrapper is the one whose image was clicked, so the same grid is hidden before the same toggle call. The Source reset stays ahead of it, and the catch still wraps everything. I keep the null check on the cast, so if the parent were ever something other than a Grid the handler would skip the hiding and still toggle the contents, much as it does now when no wrapper is found.

The new approach relies on the image being a direct child of the front grid. If someone later puts a border around it, the cast would quietly give null, so I note that dependency where the image is added. The header comment also says the airControls list links SetAirContol to the click handler, which stops being true, and the handler's summary speaks of hiding one wrapper's front without saying which. Both need rewording. The list itself stays, since other parts of the page probably use it to show the fronts.

A test should build a grid through GetGridWithImage for each of the four viewer types, make its front visible, raise MouseDown on the image and expect that front to be Hidden. It should also keep two fronts visible, click one, and expect only that one to change, whatever the managers report. These are WPF elements, so the test has to run on an STA thread, and the toggle handler will probably need the page itself to be constructed.

@@ -5,8 +5,8 @@
  * as labels, and it reattaches progress handlers to downloads still running or pre-processing. It
  * also wraps the hosted viewers in AirControl objects whose front grid carries a hide-TOC image,
  * and it picks tree line colours and node icons by content level and asset type. Most UI updates
- * are marshalled through Application.Current.Dispatcher, and the airControls list links
- * SetAirContol to AirControl_Image_MouseDown.
+ * are marshalled through Application.Current.Dispatcher, and a click on a hide-TOC image hides
+ * the front grid that holds it before the TOC is toggled.
  */
 using evranex.com.magic.constants;
 using evranex.com.magic.enums;
@@ -371,7 +371,8 @@
         /// <summary>
         /// Pairs a supported viewer, as Back, with a new hide-image grid, as Front. The supported
         /// viewers are MReadBrowserControl, WebBrowserControl, VideoControl and PDFTronView, and
-        /// any other object produces nothing.
+        /// any other object produces nothing. A click on the grid's image hides that same Front,
+        /// whichever viewer is the Back.
         /// </summary>
         private void SetAirContol(object control)
         {
@@ -442,9 +443,9 @@
         }
 
         /// <summary>
-        /// Handles a click on the hide image created by GetGridWithImage. It hides one wrapper's
-        /// front and then collapses the TOC through the normal toggle handler, called with tocImage
-        /// and null event args.
+        /// Handles a click on the hide image created by GetGridWithImage. It hides the front grid
+        /// that holds the clicked image and then collapses the TOC through the normal toggle
+        /// handler, called with tocImage and null event args.
         /// </summary>
         private void AirControl_Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -454,33 +455,11 @@
                 // The clicked image is reset to hidetoc.png on every click.
                 image.Source = new BitmapImage(new Uri(ImagePath + "hidetoc.png", UriKind.Absolute));
 
-                // The managers are checked in order: MRead, then the internal browser, then video.
-                // Only the first visible one has its wrapper's front hidden.
-                if (MReadManager.Instance.Visible)
-                {
-                    // airControls.Find returns the first wrapper whose Back has the matching type,
-                    // or null when none was registered.
-                    AirControl mReadAirControl = airControls.Find(x => x.Back is MReadBrowserControl);
-                    if (mReadAirControl != null)
-                        (mReadAirControl.Front as Grid).Visibility = Visibility.Hidden;
-                }
-                else
-                    if (InternalBrowserManager.Instance.Visible)
-                {
-                    // The internal browser case is reached only when MRead is not visible.
-                    AirControl internalBrowserControl = airControls.Find(x => x.Back is WebBrowserControl);
-                    if (internalBrowserControl != null)
-                        (internalBrowserControl.Front as Grid).Visibility = Visibility.Hidden;
-                }
-                else
-                    if (VideoManager.Instance.Visible)
-                {
-                    // The video case is reached only when neither MRead nor the internal browser
-                    // is visible.
-                    AirControl videoAirControl = airControls.Find(x => x.Back is VideoControl);
-                    if (videoAirControl != null)
-                        (videoAirControl.Front as Grid).Visibility = Visibility.Hidden;
-                }
+                // The image sits directly in the front grid of one wrapper, so its parent is the
+                // front to hide, whichever viewer lies behind it.
+                Grid frontGrid = image.Parent as Grid;
+                if (frontGrid != null)
+                    frontGrid.Visibility = Visibility.Hidden;
 
                 //When we click on hide, make the TOC section hide
                 Show_Hide_TOC_MouseDown(tocImage, null);
@@ -512,6 +491,8 @@
             // image is pinned to the top-left corner of its grid.
             image.Width = 30;
             image.Visibility = Visibility.Visible;
+            // AirControl_Image_MouseDown reaches this grid through the image's Parent, so the image
+            // must stay a direct child of the grid.
             grid.Children.Add(image);
             return grid;
         }
